Every bone of the pooled player, bots and ragdolls is created at the same point by the feet, with an unsized box, and the weapon hands, holders, mask, flag and cape sit there too. A hit on the head, chest or leg can't be told apart by place, and a ragdoll starts as eleven solid boxes inside one another. Give characters and ragdolls the same standing human shape: separate, sized body parts, carried things at the hands, back or head, dash trails at either side, and a head-sized severed head. Names, parents, bone count and the head's index must stay. Bones other scenes create singly must not change.

The shared body makes its bones by calling Bone for each index and storing the result. Bone takes only an index and a parent, and gives the object a tag, a BoxCollider and a Rigidbody. It sets no position and no size, so every bone ends up at its parent's origin with whatever box a fresh BoxCollider has, which in Unity is one unit on each side. For a character that origin is at the feet, because the capsule next to it is centered one unit up.

The same is true of everything else hung on the body. MeleeWeaponHand, RangedWeaponHand, the two weapon holders, MaskHolder, FlagHolder and Cape get a name and a parent but no position. Both DashEffect trails start from the same point, so they draw one line twice. A gun moved from the holder to the hand probably does not change place at all, and anything fired from it starts at floor level.

The ragdoll has a sharper version of the problem. Its eleven bones hang under Metarig, again all at one point, each solid and each with its own Rigidbody. Once the physics takes them over, eleven boxes that fully overlap have to be pushed apart, and how they fly says more about that than about the blow. The severed head is also out of scale: its SphereCollider is never given a radius, so it keeps Unity's default of 0.5 and is a ball one unit wide.

The cause is that nothing states what a body looks like. The only anatomical fact written down is that there are eleven bones and that number 10 is the head. So I start by writing the shape down once: a named index for each bone, a small BonePose class holding a box's center and size, and a StandingPose array built from them. Characters, ragdolls and the severed head all read from that one place.

The eleven parts I choose are hips, chest, two thighs, two shins, two upper arms, two forearms and a head, which fits the count exactly and leaves the head at 10. The other indices have had no stated meaning here, so the order is my choice. If a controller treats a particular index other than 10 specially, that still has to be checked against the new order.

The numbers follow from the capsule, which spans 0.1 to 1.9. The shins start at 0.12 and the head ends at 1.89, so a body part never sticks out above or below the shape that the character already collides with. Between neighbours I leave small gaps: the thighs end at 0.85 and the hips begin at 0.86, the hips end at 1.10 and the chest begins at 1.11. The chest reaches 0.19 to each side and the arms begin at 0.21. No two boxes touch in the standing pose, which is what the ragdoll needs.

Taking the head as an example, bone 10 of the player today has local position (0, 0, 0) and a unit box, exactly like bone 0. With the pose it sits at (0, 1.74, 0) with a box of 0.24 by 0.30 by 0.26, covering heights from 1.59 to 1.89. Bone 3, the left shin, goes from that same origin to (-0.10, 0.30, 0) and covers 0.12 to 0.48. A shot at height 1.7 and one at 0.3 now meet different bones.

For the carried things I derive places from the bones instead of adding a second set of free numbers. A hand is the lower end of a forearm, so the melee hand moves from the origin to (0.27, 0.87, 0) on the right and the ranged hand to the mirrored point on the left. The two holders and the flag go just behind the chest, the cape hangs from the height of the chest's top, and the mask holder takes the head's center. If someone later changes an arm's length, the hand follows it. Which hand holds which kind of weapon is not settled by anything here, so right for melee is simply a convention I pick.

The simplest alternative is to put the position and size inside Bone itself. I decide against it because the singleplayer scene calls Bone directly to fill a ninja's bodyParts under its own object. That figure would change shape without anyone asking for it. So Bone keeps returning an unplaced bone, and a separate StandingBones fills an array by calling it and then placing each result.

Another option is a real hierarchy, with the shin under the thigh and the forearm under the upper arm. That is closer to a rigged model, but the bones are direct children of the root or of Metarig today, and the controllers may depend on that when they move or switch them one by one. A flat set with absolute places gives the same standing shape without that risk. I also add no joints, and I leave the rigidbodies' masses alone, since those would alter how hard a body is thrown, which is a different matter.

Left and right should be true mirror images, and eight of the eleven bones come in pairs. Writing each side out by hand invites a slip in a sign, so a small helper takes the right side's values and fills both entries. Assigning by named index, instead of relying on the order of a long initializer, also means the names and the array cannot drift apart.

A few things stay where they are on purpose. WalkingDust belongs between the feet, so its place is already right. The capsule and its numbers do not change, and neither does the CharacterController, because movement rests on it. A headless ragdoll still gets all eleven bones, including a solid box where the head was; the controller probably deals with that through isHeadlessRagdoll, and switching the collider off here could let that loose bone drop through the floor.

The severed head takes its radius from the head bone, half the box's height, so it goes from 0.5 to 0.15 and can lie on the ground instead of hovering. Its blood moves from the center to 0.15 below it, where the neck would be. I keep the SphereCollider in a local variable to set the radius, so it does not matter whether colliderComp is declared as the general collider type.

A test should build the pool and look at the player, a bot and a ragdoll. It should pin that no two bone boxes overlap, that all of them lie between 0.1 and 1.9, that bone 10 is the highest, and that the ragdoll's bones match the player's index by index in position and size. That last check matters most, since a ragdoll probably takes over from a character bone by bone. It should also check that the hands sit at the ends of the forearms and that a bone made by Bone alone still sits at its parent's origin. The network player in the online scene has its own builder, so whether it needs the same shape is worth checking afterwards.

@@ -7,8 +7,76 @@
 
 	// The layer of the characters: the levels' aim masks look for it.
 	public const int CharacterLayer = 8;
-	// The number of bones of a character and its ragdoll; bone 10 is the head.
+	// The number of bones of a character and its ragdoll, and the index of each in their arrays.
 	const int Bones = 11;
+	const int HipsBone = 0;
+	const int ChestBone = 1;
+	const int LeftThighBone = 2;
+	const int LeftShinBone = 3;
+	const int RightThighBone = 4;
+	const int RightShinBone = 5;
+	const int LeftUpperArmBone = 6;
+	const int LeftForearmBone = 7;
+	const int RightUpperArmBone = 8;
+	const int RightForearmBone = 9;
+	const int HeadBone = 10;
+
+	// How far behind the chest the things carried on the back hang, and how far the two weapon
+	// holders there are from the spine.
+	const float BackGap = 0.05f;
+	const float HolderSpread = 0.1f;
+
+	// Where one bone sits on a standing character and how large its box is. Places are measured from
+	// the point between the feet: x to the character's right, y up, z forward.
+	class BonePose {
+		public readonly Vector3 center;
+		public readonly Vector3 size;
+
+		public BonePose (Vector3 center, Vector3 size) {
+			this.center = center;
+			this.size = size;
+		}
+
+		// The middle of the box's upper face.
+		public Vector3 Top {
+			get { return new Vector3 (center.x, center.y + size.y / 2f, center.z); }
+		}
+
+		// The middle of the box's lower face.
+		public Vector3 Bottom {
+			get { return new Vector3 (center.x, center.y - size.y / 2f, center.z); }
+		}
+	}
+
+	// The shape of a standing character, by bone index. Characters, ragdolls and the severed head all
+	// take their measures from it.
+	static readonly BonePose[] StandingPose = MakeStandingPose ();
+
+	static BonePose[] MakeStandingPose () {
+		// The boxes leave a small gap between neighbours, so that the solid bones of a ragdoll do
+		// not start inside one another.
+		BonePose[] pose = new BonePose[Bones];
+		pose [HipsBone] = new BonePose (new Vector3 (0f, 0.98f, 0f), new Vector3 (0.34f, 0.24f, 0.22f));
+		pose [ChestBone] = new BonePose (new Vector3 (0f, 1.32f, 0f), new Vector3 (0.38f, 0.42f, 0.24f));
+		pose [HeadBone] = new BonePose (new Vector3 (0f, 1.74f, 0f), new Vector3 (0.24f, 0.3f, 0.26f));
+		PosePair (pose, LeftThighBone, RightThighBone, new Vector3 (0.1f, 0.67f, 0f), new Vector3 (0.16f, 0.36f, 0.18f));
+		PosePair (pose, LeftShinBone, RightShinBone, new Vector3 (0.1f, 0.3f, 0f), new Vector3 (0.14f, 0.36f, 0.16f));
+		PosePair (pose, LeftUpperArmBone, RightUpperArmBone, new Vector3 (0.27f, 1.36f, 0f), new Vector3 (0.12f, 0.3f, 0.14f));
+		PosePair (pose, LeftForearmBone, RightForearmBone, new Vector3 (0.27f, 1.03f, 0f), new Vector3 (0.1f, 0.32f, 0.12f));
+		return pose;
+	}
+
+	// Sets the bones of both sides from the right one's center; the left one is its mirror image.
+	static void PosePair (BonePose[] pose, int left, int right, Vector3 center, Vector3 size) {
+		pose [right] = new BonePose (center, size);
+		pose [left] = new BonePose (new Vector3 (-center.x, center.y, center.z), size);
+	}
+
+	// A place on the back at the height of the chest's center, x to the right of the spine.
+	static Vector3 OnBack (float x) {
+		BonePose chest = StandingPose [ChestBone];
+		return new Vector3 (x, chest.center.y, chest.center.z - chest.size.z / 2f - BackGap);
+	}
 
 	// The pool of a level: every prefab field and pooledObjects set, as ObjectPooler.Awake needs.
 	public static ObjectPooler AddObjectPooler () {
@@ -103,7 +171,8 @@
 	class Body {
 		/// <summary>
 		/// Holds the pieces CharacterBody makes, so PlayerPrefab and BotPrefab can copy them into
-		/// their own controllers' fields. bones has Bones (eleven) entries and trails two.
+		/// their own controllers' fields. bones has Bones (eleven) entries, in the order of
+		/// StandingPose, and trails two, the left one first.
 		/// </summary>
 		public GameObject root;
 		public Renderer mesh;
@@ -118,7 +187,8 @@
 	/// <summary>
 	/// Builds the shared body on a prefab root that carries the given tag and CharacterLayer. The
 	/// animator is added first, then the physics and audio components, then the children
-	/// CharacterBody stores in the Body.
+	/// CharacterBody stores in the Body, placed where StandingPose puts the part of the body they
+	/// belong to.
 	/// </summary>
 	static Body CharacterBody (string name, string tag) {
 		Body b = new Body ();
@@ -136,7 +206,7 @@
 		b.root.AddComponent<CharacterController> ();
 		CapsuleCollider capsule = b.root.AddComponent<CapsuleCollider> ();
 		// Centered 1 unit up with height 1.8, the capsule spans from 0.1 to 1.9 above the root's
-		// origin.
+		// origin. The boxes of StandingPose stay between these heights.
 		capsule.center = new Vector3 (0f, 1f, 0f);
 		capsule.height = 1.8f;
 		b.root.AddComponent<NavMeshAgent> ();
@@ -145,21 +215,28 @@
 		b.mesh = Obj<SkinnedMeshRenderer> ("Mesh", t);
 		// The bones are direct children of the root, named Bone0 to Bone10, each with a
 		// BoxCollider, a Rigidbody and the BodyPart tag.
-		for (int i = 0; i < Bones; i++) {
-			b.bones [i] = Bone (i, t);
-		}
+		StandingBones (b.bones, t);
+		// One trail at each forearm, so that a dash draws two lines and not one twice.
 		for (int i = 0; i < b.trails.Length; i++) {
 			b.trails [i] = Obj<TrailRenderer> ("DashEffect" + i, t);
-		}
+			b.trails [i].transform.localPosition = StandingPose [i == 0 ? LeftForearmBone : RightForearmBone].center;
+		}
+		// The dust stays at the root's origin, between the feet.
 		b.dust = Obj<ParticleSystem> ("WalkingDust", t);
 		b.dust.gameObject.AddComponent<ParticleSystemRenderer> ();
-		b.meleeHand = Obj ("MeleeWeaponHand", t).transform;
-		b.rangedHand = Obj ("RangedWeaponHand", t).transform;
-		b.meleeHolder = Obj ("MeleeWeaponHolder", t).transform;
-		b.rangedHolder = Obj ("RangedWeaponHolder", t).transform;
-		b.maskHolder = Obj ("MaskHolder", t).transform;
-		b.flagHolder = Obj ("FlagHolder", t).transform;
+		// The hands are the lower ends of the forearms: melee weapons right, ranged ones left.
+		b.meleeHand = BodyPoint ("MeleeWeaponHand", t, StandingPose [RightForearmBone].Bottom);
+		b.rangedHand = BodyPoint ("RangedWeaponHand", t, StandingPose [LeftForearmBone].Bottom);
+		// Weapons not in a hand hang side by side on the back, with the flag between them.
+		b.meleeHolder = BodyPoint ("MeleeWeaponHolder", t, OnBack (HolderSpread));
+		b.rangedHolder = BodyPoint ("RangedWeaponHolder", t, OnBack (-HolderSpread));
+		b.maskHolder = BodyPoint ("MaskHolder", t, StandingPose [HeadBone].center);
+		b.flagHolder = BodyPoint ("FlagHolder", t, OnBack (0f));
+		// The cape hangs from the shoulders, the height of the chest's upper face.
 		b.cape = Obj<MeshRenderer> ("Cape", t).gameObject;
+		Vector3 shoulders = OnBack (0f);
+		shoulders.y = StandingPose [ChestBone].Top.y;
+		b.cape.transform.localPosition = shoulders;
 		// The ranged weapon sits in the ranged holder, not the hand, and its weaponHolder points
 		// back at the root.
 		b.gun = Obj<RangedWeaponController> ("RangedWeapon", b.rangedHolder);
@@ -249,9 +326,30 @@
 		return anim;
 	}
 
+	// Fills the array with the bones of a standing character, each placed and sized by StandingPose.
+	// They are direct children of the parent, whose origin is the point between the feet.
+	static void StandingBones (GameObject[] bones, Transform parent) {
+		for (int i = 0; i < bones.Length; i++) {
+			BonePose pose = StandingPose [i];
+			GameObject bone = Bone (i, parent);
+			// A bone's origin is the center of its box, so the collider needs no center of its own.
+			bone.transform.localPosition = pose.center;
+			bone.GetComponent<BoxCollider> ().size = pose.size;
+			bones [i] = bone;
+		}
+	}
+
+	// An empty child that marks a place on the body, for something to be held or hung there.
+	static Transform BodyPoint (string name, Transform parent, Vector3 position) {
+		Transform point = Obj (name, parent).transform;
+		point.localPosition = position;
+		return point;
+	}
+
 	static GameObject Bone (int i, Transform parent) {
 		// Bones are named Bone plus index, tagged BodyPart, and each carries its own BoxCollider
-		// and Rigidbody.
+		// and Rigidbody. A bone made here alone is neither placed nor sized; StandingBones does
+		// that for a whole body.
 		GameObject bone = Obj ("Bone" + i, parent);
 		bone.tag = "BodyPart";
 		bone.AddComponent<BoxCollider> ();
@@ -308,12 +406,11 @@
 		ragdoll.isHeadlessRagdoll = headless;
 		ragdoll.mesh = Obj<SkinnedMeshRenderer> ("Mesh", go.transform);
 		ragdoll.metarig = Obj ("Metarig", go.transform);
-		// The bones are children of Metarig, not the root. A headless ragdoll still gets all
-		// eleven bones; only isHeadlessRagdoll differs.
+		// The bones are children of Metarig, not the root, and match a character's index by index
+		// in place and size. A headless ragdoll still gets all eleven bones; only
+		// isHeadlessRagdoll differs.
 		ragdoll.bodyParts = new GameObject[Bones];
-		for (int i = 0; i < Bones; i++) {
-			ragdoll.bodyParts [i] = Bone (i, ragdoll.metarig.transform);
-		}
+		StandingBones (ragdoll.bodyParts, ragdoll.metarig.transform);
 		return go;
 	}
 
@@ -324,9 +421,15 @@
 		// child particle colored through BloodParticleColor.
 		RagdollHeadController head = go.AddComponent<RagdollHeadController> ();
 		head.mesh = go.AddComponent<MeshRenderer> ();
-		head.colliderComp = go.AddComponent<SphereCollider> ();
+		// The ball is as high as the head bone's box, and the blood comes from its lower end, where
+		// the neck was.
+		float radius = StandingPose [HeadBone].size.y / 2f;
+		SphereCollider ball = go.AddComponent<SphereCollider> ();
+		ball.radius = radius;
+		head.colliderComp = ball;
 		head.rigidbodyComp = go.AddComponent<Rigidbody> ();
 		GameObject blood = Obj ("Blood", go.transform);
+		blood.transform.localPosition = new Vector3 (0f, -radius, 0f);
 		blood.AddComponent<ParticleSystem> ();
 		blood.AddComponent<ParticleSystemRenderer> ();
 		head.particleColor = blood.AddComponent<BloodParticleColor> ();
